A layer-10 unit numbered 0 that has no capture component crashes when it is returned. This happens after its cost has already been refunded. The unit is never destroyed, so the refund and regen change repeat on every physics step. The missing component should be reported and the unit returned once.

On both sides, the capture handling is gated by a check that reads `unit.gameObject.GetComponent<capture>().captured`. It runs only for layer-10 units whose `hitpoint.unitnum` is 0. The code assumes every such unit carries a capture component. If one does not, the member access on the missing component throws.

The throw comes after `playermana` (or `enemymana`) has been raised by the cost and the regen has been lowered by cost/100. So `Destroy(unit.gameObject)` is never reached. Because this runs in `OnTriggerStay`, the same unit comes back on the next physics step and is credited again.

Take a Player unit with cost 300 on layer 10, unitnum 0, and no capture component. Today `playermana` rises by 300 and `playerregen` drops by 3 on every step it stays inside, and an exception fires each time. After the change, the component is fetched once into a local. If it is missing, a `Debug.LogError` names the unit and says it is refunded without capture handling. The gate then also requires the component to be non-null. The refund still happens exactly once, and the unit is destroyed in the same step. A unit that does have the component with `captured` set behaves exactly as before.

I considered refusing the return entirely, by logging and bailing out before any mana is added. That would leave the unit sitting in the trigger forever and still logging every step. A misconfigured carrier with nothing to hand over is better treated like a carrier with `captured` null, which the code already handles by skipping the block.

The enemy-side gate has the identical flaw, so both sites get the same treatment. The existing comment about which units run the capture handling stays true. I add a short comment explaining the new report. A test should place a layer-10, unitnum-0 unit without capture in each side's trigger. It should assert that mana changes once, that the unit is destroyed, and that one error is logged. A unit with a capture component should still lose its captured object as well.

@@ -31,7 +31,14 @@
 						sharevalue.playerregen-=unit.gameObject.GetComponent<hitpoint>().cost/100f;
 						// Only unit number 0 carrying a captured object runs the capture handling.
 						// The captured object is destroyed at the end, along with its carrier.
-						if(unit.gameObject.GetComponent<hitpoint>().unitnum==0&&unit.gameObject.GetComponent<capture>().captured!=null){
+						// A unit number 0 without a capture component is reported and refunded
+						// without capture handling, so it is still destroyed below instead of
+						// failing here after its cost was already added.
+						capture carrier=unit.gameObject.GetComponent<capture>();
+						if(unit.gameObject.GetComponent<hitpoint>().unitnum==0&&carrier==null){
+							Debug.LogError("return: "+unit.gameObject.name+" is unit number 0 on layer 10 but has no capture component; refunded without capture handling.");
+						}
+						if(unit.gameObject.GetComponent<hitpoint>().unitnum==0&&carrier!=null&&carrier.captured!=null){
 							// A captured object with the player's tag just returns to the waiting
 							// status. Any other captured object also gets the waiting status and
 							// is removed from enemyAI.myspiritnum.
@@ -76,7 +83,13 @@
 				sharevalue.enemymana+=unit.gameObject.GetComponent<hitpoint>().cost;
 				if(unit.gameObject.layer==10){
 					sharevalue.enemyregen-=unit.gameObject.GetComponent<hitpoint>().cost/100f;
-					if(unit.gameObject.GetComponent<hitpoint>().unitnum==0&&unit.gameObject.GetComponent<capture>().captured!=null){
+					// Same as the Player side: a missing capture component is reported, and the
+					// unit is still refunded once and destroyed.
+					capture carrier=unit.gameObject.GetComponent<capture>();
+					if(unit.gameObject.GetComponent<hitpoint>().unitnum==0&&carrier==null){
+						Debug.LogError("return: "+unit.gameObject.name+" is unit number 0 on layer 10 but has no capture component; refunded without capture handling.");
+					}
+					if(unit.gameObject.GetComponent<hitpoint>().unitnum==0&&carrier!=null&&carrier.captured!=null){
 						// On the enemy side, a captured object with the other tag is given the
 						// hostile status string. It is then added to myspiritnum as {unitnum, 0}.
 						if(unit.gameObject.GetComponent<capture>().captured.tag!=this.tag){
